When the user's settings file is damaged or can't be opened, getting or changing a setting fails with whatever the configuration system says, often a general sentence that names neither the setting nor the file. Please make that failure say which setting was involved, why it failed, and which file and line are at fault when these are known. It should stay a configuration exception, with the first failure attached as its cause. SafeSave should log the same detail. It promises that an unwritable file is logged, not thrown, so that must also hold for plain I/O and access-denied errors.

The class summary says that these settings are kept in the user's settings file between runs, so everything here depends on a file that can be truncated, locked or edited badly. At present the class adds nothing of its own when such a file can't be read. A failure in the settings base class goes straight to whichever part of the program asked for a value first, with only the text the configuration system chose.

That text is often poor. Configuration exceptions tend to be nested: the outer one says something general, and an inner one holds the parser's complaint along with Filename and Line. Anyone who shows or logs only the outer message loses the two facts that help, namely which file to look at and what is wrong with it. The name of the setting is probably missing as well, because the provider loads the settings together rather than one at a time.

SafeSave has the same weakness and a second one. It logs "Saving the settings failed: " followed by e.Message, so the nested causes are dropped there too. Its comment also promises that a settings file that can't be written is logged, not thrown, yet it catches only ConfigurationException. The framework usually wraps write errors in that type, but nothing in the method guarantees it, and handlers of the SettingsSaving event run inside Save as well. An IOException or UnauthorizedAccessException that arrives unwrapped breaks the promise, most likely while a window is closing.

For reading and changing, I override the string indexer. The typed properties of a settings class go through it, so one place covers them all, including properties that are added later. A try block in every property would repeat the same handling and be easy to forget. The override calls the base indexer and translates only ConfigurationException. An unknown setting name raises a different exception type, which is a programming mistake and not a file problem, so it passes through untouched. The override carries no setting attribute, so the base class should not take it for a stored setting.

I considered falling back to default values when the file can't be read. That would keep the program running, but the user would see their choices vanish without a word, and a later save might fail or write over a file that could still be repaired. Moving the damaged file aside is a bigger decision about user data, and it doesn't belong in a change about error reporting. So the failure remains a failure and simply becomes understandable.

The text is built by one private helper, CreateFailure, which both the indexer and SafeSave use. It walks the chain of InnerException, collects each message that isn't already part of the text, and takes the file and line from the first configuration exception that knows a file name. For configuration exceptions it uses BareMessage, because Message already appends the location and the new exception appends it once more. The result is a ConfigurationErrorsException, which derives from ConfigurationException, so handlers for either type still catch it.

Take a setting named HighlightColor and an outer exception saying "Configuration system failed to initialize", whose inner exception says "Root element is missing." with the file C:\user.config and line 0. Today a caller that prints the message gets only "Configuration system failed to initialize". Afterwards it gets "The setting HighlightColor couldn't be read: Configuration system failed to initialize; Root element is missing. (C:\user.config)". If the line were 12, the ending would be "(C:\user.config line 12)". For an assignment the wording is "couldn't be changed", since setting a value can also force the file to be loaded.

For SafeSave, suppose Save lets an UnauthorizedAccessException with the message "Access to the path is denied." escape. Today it leaves SafeSave and reaches the caller. Afterwards the trace holds "Saving the settings failed: Access to the path is denied." and the method returns normally. A configuration exception with no inner cause and no file gives the same log line as before. I keep the filter to three types on purpose: a value that can't be serialized, for instance, is a defect in the program and should still surface.

There are some edges to accept. A wrapper that already quotes its inner message complete with location can make the path appear twice in the text, which is harmless. If no cause knows a file, the location is simply absent. The original exception moves one level down, so a handler that reads Filename from InnerException would now find the former outer exception there; the new exception carries the file name itself, but whether any handler digs that way still has to be checked. The class summary and the SafeSave comment also need to describe the new behaviour.

A test should point the settings at a malformed file, read a setting, and check the exception type, the setting's name, the parser's message, Filename and that InnerException is the first failure. A second should assign a value under the same conditions. For SafeSave, a SettingsSaving handler that throws IOException or UnauthorizedAccessException gives an easy way in: the call must return and the trace must contain the cause. A handler that throws InvalidOperationException should still see it come out, which pins down that the filter hasn't grown too wide.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using PtxUtils;
 using PtxUtils.Extensions;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// The user's settings that the program's parts share, kept in the user's settings file between runs.
+	/// When that file can't be used, the exception names the setting, the causes and, if known, the file.
 	/// </summary>
 	public sealed class Settings : ApplicationSettingsBase
 	{
@@ -19,6 +21,36 @@
 		}
 
 		public static Settings Default => defaultInstance;
+
+		/// <summary>
+		/// Gets or changes one setting by name; the typed properties below go through here, so that a
+		/// settings file that can't be used is reported in the same way for all of them
+		/// </summary>
+		public override object this[string propertyName]
+		{
+			get
+			{
+				try
+				{
+					return base[propertyName];
+				}
+				catch (ConfigurationException e)
+				{
+					throw CreateFailure("The setting " + propertyName + " couldn't be read", e);
+				}
+			}
+			set
+			{
+				try
+				{
+					base[propertyName] = value;
+				}
+				catch (ConfigurationException e)
+				{
+					throw CreateFailure("The setting " + propertyName + " couldn't be changed", e);
+				}
+			}
+		}
 
 		/// <summary>How each project's views are set up (term highlighting, sidebars)</summary>
 		[UserScopedSetting]
@@ -79,17 +111,45 @@
 			set { this[nameof(CommentEditorFormMemento)] = value; }
 		}
 
-		/// <summary>Saves the settings; a settings file that can't be written is logged, not thrown</summary>
+		/// <summary>
+		/// Saves the settings; a settings file that can't be written is logged with its causes, not thrown
+		/// </summary>
 		public void SafeSave()
 		{
 			try
 			{
 				Save();
 			}
-			catch (ConfigurationException e)
+			catch (Exception e) when (e is ConfigurationException || e is IOException || e is UnauthorizedAccessException)
 			{
-				Trace.TraceError("Saving the settings failed: " + e.Message);
+				Trace.TraceError(CreateFailure("Saving the settings failed", e).Message);
 			}
+		}
+
+		/// <summary>
+		/// Makes an exception that tells what failed and each cause that adds something. It carries the
+		/// file and line of the first cause that knows its file; its message ends with them.
+		/// </summary>
+		private static ConfigurationErrorsException CreateFailure(string whatFailed, Exception e)
+		{
+			string causes = "";
+			string file = null;
+			int line = 0;
+			for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				ConfigurationException configCause = cause as ConfigurationException;
+				// BareMessage leaves out the file and line, which the new exception adds itself
+				string message = configCause?.BareMessage ?? cause.Message;
+				if (!causes.Contains(message))
+					causes += (causes.Length == 0 ? "" : "; ") + message;
+
+				if (configCause != null && string.IsNullOrEmpty(file))
+				{
+					file = configCause.Filename;
+					line = configCause.Line;
+				}
+			}
+			return new ConfigurationErrorsException(whatFailed + ": " + causes, e, file, line);
 		}
 	}
 }
